Deleting a milestone that has an active run can leave the follow-up work half done. Once the deletion is saved, the first failure or a caller disconnecting can skip the remaining credential, approval and notification steps. Each of those steps should be attempted regardless. Any failure should then surface as one error saying the milestone was deleted and carrying every underlying cause.

Everything that follows `SaveChangesAsync` is a plain sequence of awaits. Credentials are released, pending approvals are expired job by job, the overview change is published, and then the approval notifications go out. By then the deletion is durable, but nothing in the sequence reflects that. An exception from `ReleaseAsync` leaves the method at once, so approvals of cancelled jobs stay pending and no notification is sent. Running the command again probably does not repair this, because the milestone it names is already gone. The caller also gets a raw exception that reads as if the deletion itself had failed.

The steps barely depend on one another, so I want each one attempted and its failure remembered. A chain of `try`/`finally` blocks would be the smaller idea, but an exception thrown inside a `finally` replaces the earlier one, and a failing job in the expiry loop would still stop the jobs after it. Moving the steps ahead of the save is worse: the present comment says credentials are freed only once the cancelled row is durable. So I keep the order and pass each step through a small helper that collects exceptions into a list.

The token needs the same care. These calls all receive the caller's `cancellationToken`, so a client that disconnects just after the save can probably abort the first step that honours it. With collection alone, a cancelled token could make every step fail in turn. I therefore pass `CancellationToken.None` to the steps after the save, while the save itself still honours the caller's token. The cost is that a departed caller no longer cuts this work short, which seems right for clean-up of committed state.

Take cancelled jobs A and B, each with one pending approval, and a `ReleaseAsync` that throws. Today neither approval is expired, nothing is published and that exception escapes as it is. Afterwards both approvals are expired, the overview and `approvalChanged` messages go out, both jobs have their notifications resolved, and an `AggregateException` holding the one release failure is thrown. If instead only the expiry for A throws, B is still expired, and only B's notification is resolved. That is correct, since A contributed nothing to `expiredApprovals`.

I wrap even a single failure, so the message always states that the milestone was deleted. The exception type therefore changes for callers, and any handler that maps specific exception types still has to be checked. With no failures the method returns `Unit.Value` as before, and with no run none of this executes. Tests should pin down a failing release, a failing expiry for one of two jobs, two failures reported together, and a token cancelled right after the save.

@@ -77,32 +77,55 @@
         await unitOfWork.SaveChangesAsync(cancellationToken);
         if (run is not null)
         {
+            // The deletion is already committed, so every step below is attempted even if an earlier
+            // one fails or the caller has gone away. Failures are reported together at the end.
+            var failures = new List<Exception>();
             // Freed only after the cancelled row is durable, so the next
             // milestone never starts while the active pointer still names this
             // one.
-            await credentials.ReleaseAsync(run, cancellationToken);
+            await TryAsync(failures, async () =>
+                await credentials.ReleaseAsync(run, CancellationToken.None));
             // ExpirePendingByJobAsync returns the approvals it expired. That returned list decides
             // whether approval notifications are sent at all.
             var expiredApprovals = new List<JobApproval>();
             foreach (var job in cancelledJobs)
             {
-                expiredApprovals.AddRange(
-                    await approvals.ExpirePendingByJobAsync(job.Id, cancellationToken));
+                await TryAsync(failures, async () => expiredApprovals.AddRange(
+                    await approvals.ExpirePendingByJobAsync(job.Id, CancellationToken.None)));
             }
-            await notifier.PublishProjectOverviewChangedAsync(milestone.ProjectId, cancellationToken);
+            await TryAsync(failures, async () => await notifier.PublishProjectOverviewChangedAsync(
+                milestone.ProjectId, CancellationToken.None));
             if (expiredApprovals.Count > 0)
             {
-                await notifier.PublishAsync(
-                    milestone.ProjectId, "approvalChanged", cancellationToken);
+                await TryAsync(failures, async () => await notifier.PublishAsync(
+                    milestone.ProjectId, "approvalChanged", CancellationToken.None));
                 // Distinct sends one resolve call per job. For example, expired approvals for jobs
                 // A, A and B give two calls.
                 foreach (var jobId in expiredApprovals.Select(approval => approval.JobId).Distinct())
                 {
-                    await notifier.ResolveApprovalNotificationAsync(
-                        milestone.ProjectId, jobId, cancellationToken);
+                    await TryAsync(failures, async () => await notifier.ResolveApprovalNotificationAsync(
+                        milestone.ProjectId, jobId, CancellationToken.None));
                 }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"Milestone '{command.MilestoneId.Value}' was deleted, but cleaning up after its cancelled run failed.",
+                    failures);
             }
         }
         return Unit.Value;
     }
+
+    private static async Task TryAsync(List<Exception> failures, Func<Task> step)
+    {
+        try
+        {
+            await step();
+        }
+        catch (Exception exception)
+        {
+            failures.Add(exception);
+        }
+    }
 }
